Progress can only be read one game type at a time, so a screen that wants a whole-game figure such as "stars earned overall" or "trophies earned out of all" has to add the types up itself. It also has to know which types really store stars. The one overall figure that exists today, the parameterless trophy total, counts every name in the game type enum, including types that can never earn anything, so no player can ever reach it.

What's wanted:
- Overall star and trophy counts and totals across the game types that store progress, plus a way to tell whether everything has been earned.
- The overall trophy total should count only types whose trophies can actually be earned.
- Which types store progress should be decided in one place, not repeated wherever the saved data is touched.

Today the class keeps one bit mask per game type in PlayerPrefs, under four string constants. The link between a game type and its key is written out three times: once in the switch in GetMask, once in the switch in SetMask, and once more as four DeleteKey calls in ResetTrophies. A type with no case reads as zero in GetMask and writes nothing in SetMask, though SetMask still calls PlayerPrefs.Save. Game.Type has at least one such type, Default. We know it reads as a zero mask.

The only figure that spans all game types is the parameterless TotalTrophies. It multiplies the number of Game.Type names by the number of Game.Difficulty names. That counts Default and any other type with no stored key, even though no trophy can ever be earned for them. The earnable total is three difficulties (18 stars per type at six per difficulty, so three) times the four stored types, which is 12. If Game.Type has just the four stored types plus Default, the current method gives 15. A "completed" screen comparing earned against that total could never show everything done. There is also no matching method for earned trophies across types, and nothing for stars across types. A caller has to loop over the types, and it must then know which types count.

So the overall figures, and the knowledge of which types store progress, belong in this class. They should come from the same source that GetMask and SetMask use. If the list of stored types lives in a fourth place, it can drift from the switch statements the next time a game mode is added. I want one table that maps each stored game type to its PlayerPrefs key. GetMask, SetMask, ResetTrophies and the new totals all read from that table. A private static readonly Dictionary<Game.Type, string> does this. System.Collections.Generic is already imported for the List the class returns.

The string constants stay as they are and fill the table. The key text is the stored format, and existing saves rely on it, so not a character changes. Bit positions come from GetMaskIndex, which I am not touching. A player's earned stars therefore read back exactly as before.

GetMask becomes a TryGetValue on the table. If the type has a key, it returns PlayerPrefs.GetInt(key, 0), the same call as now. If not, it returns 0, the same result the fall-through gives today. For Game.Type.Default it still returns 0, and for FindTheCountry it still reads "find_country_trophies".

SetMask does the same lookup and writes only when a key exists. PlayerPrefs.Save stays unconditional, as the current comment says it is. I keep that and reword the comment, since the code no longer has "cases". GiveStar therefore behaves the same for every type.

ResetTrophies loops over the table's values and deletes each key, then saves once. The four keys it deletes are the same four as before. Only the order of the DeleteKey calls can differ, and nothing depends on that because Save comes after all of them. I rewrite the comment so it no longer names "the four types". It says that every type that stores stars falls back to 0.

I also want a public way to ask whether a game type stores stars at all. A menu that lists star toggles or counters per type can then skip types like Default without hard-coding a list. The method is a single ContainsKey call on the table, and I place it just before HasStar. HasStar, NumStars(type) and TotalStars(type) stay unchanged for every type. TotalStars(type) still answers 18 even for Default. Changing that would alter what existing per-type counters show, and that is not part of this task.

For the overall figures I add parameterless overloads next to the existing ones: NumStars(), TotalStars() and NumTrophies(). Each loops over the table's keys and sums the existing per-type method. I also add a check that earned trophies equal the total. TotalTrophies() becomes the same kind of loop over TotalTrophies(type). Overloads are the natural choice because the per-type versions already use these names. TrophyCounter already switches between NumStars/TotalStars with a difficulty and NumTrophies/TotalTrophies without one, so an overall mode fits the same naming. Every existing call to these names passes arguments, so none of them can bind to a new parameterless overload.

One alternative is to keep the switch statements and loop over Enum.GetValues(typeof(Game.Type)) in the totals, skipping types whose mask is zero. That would tie "stores progress" to "has earned something". It would make the total grow as the player plays, which is wrong. Another is a hard-coded array of the four types, but that is the fourth copy of the list I want to avoid.

Some examples. Take a fresh save where the player completes every continent in Intermediate for FindTheCountry. Per type, NumStars(FindTheCountry) is 6 and NumTrophies(FindTheCountry) is 1, the same as today. Overall, NumStars() sums 6 + 0 + 0 + 0 = 6 and TotalStars() sums 18 × 4 = 72. NumTrophies() is 1, TotalTrophies() is 3 × 4 = 12, and the all-trophies check is false. Before, TotalTrophies() would have said 15 if Default is the only extra type, and the other three figures did not exist. After a full run through all four stored types, NumTrophies() reaches 12 and matches the total, which the old figure never allowed.

Edge cases. The table preserves nothing about order, but these are sums, so order does not matter. A type added to Game.Type later without a table entry simply stays out of the totals and reads as zero, as it does now with no switch case. Adding it to the table is the only step needed to make it persist, reset and count. The table is static readonly and never mutated, so enumerating it during the loops is safe.

The change that callers can observe is TotalTrophies(). It drops from the enum product to the stored-type product, and the task asks for exactly that. GetMask, SetMask, GiveStar, HasStar, the per-type counts and ResetTrophies give the same results as now. The header comment still describes the class correctly, since GiveStar still reads, sets one bit and saves.

Tests should pin several things. ResetTrophies followed by the overall figures should give NumStars() 0, NumTrophies() 0, TotalStars() 72 and TotalTrophies() 12. Filling Intermediate for FindTheCountry should give 6 and 1 overall, matching the per-type figures already checked, with the all-trophies check false. The tracking check should be true for each of the four stored types and false for Default. GetMask(Game.Type.Default) should still be 0, and a GiveStar on Default should leave every stored mask untouched.

@@ -14,6 +14,16 @@
     private const string CONQUER_FIND_TROPHIES = "conquer_find_trophies";
     private const string CONQUER_NAME_TROPHIES = "conquer_name_trophies";
 
+    // Every game type that stores stars, with the PlayerPrefs key its mask is saved under. Types
+    // missing here earn nothing, read as a zero mask and are left out of the overall totals.
+    private static readonly Dictionary<Game.Type, string> TROPHY_KEYS = new Dictionary<Game.Type, string>
+    {
+        { Game.Type.FindTheCountry, FIND_COUNTRY_TROPHIES },
+        { Game.Type.NameTheCountry, NAME_COUNTRY_TROPHIES },
+        { Game.Type.ConquerFindCountry, CONQUER_FIND_TROPHIES },
+        { Game.Type.ConquerNameCountry, CONQUER_NAME_TROPHIES },
+    };
+
 	
 	/// <summary>
 	/// A mask with one bit set gives that continent. A mask with every continent bit set, counted
@@ -33,6 +43,11 @@
         return Continent.None;
     }
 
+    public static bool TracksStars(Game.Type type)
+    {
+        return TROPHY_KEYS.ContainsKey(type);
+    }
+
     public static bool HasStar(Game.Type type, Game.Difficulty diff, Continent continent)
     {
         // None never holds a star.
@@ -120,47 +135,23 @@
 
     public static int GetMask(Game.Type type)
     {
-        
-        switch (type)
-        {
-            case Game.Type.FindTheCountry:
-                return PlayerPrefs.GetInt(FIND_COUNTRY_TROPHIES, 0);
-
-
-            case Game.Type.NameTheCountry:
-                return PlayerPrefs.GetInt(NAME_COUNTRY_TROPHIES, 0);
-            case Game.Type.ConquerFindCountry:
-                return PlayerPrefs.GetInt(CONQUER_FIND_TROPHIES, 0);
-            case Game.Type.ConquerNameCountry:
-                return PlayerPrefs.GetInt(CONQUER_NAME_TROPHIES, 0);
-        }
-        // A type with no case has no stored mask and reads as zero.
-        return 0;
+        string key;
+
+        // A type with no stored key has no stored mask and reads as zero.
+        if (!TROPHY_KEYS.TryGetValue(type, out key))
+            return 0;
+
+        return PlayerPrefs.GetInt(key, 0);
     }
 
     private static void SetMask(Game.Type type, int mask)
     {
-        switch (type)
-        {
-            case Game.Type.FindTheCountry:
-                PlayerPrefs.SetInt(FIND_COUNTRY_TROPHIES, mask);
-                
-                break;
-
-            case Game.Type.NameTheCountry:
-                PlayerPrefs.SetInt(NAME_COUNTRY_TROPHIES, mask);
-                
-                break;
-            case Game.Type.ConquerFindCountry:
-                PlayerPrefs.SetInt(CONQUER_FIND_TROPHIES, mask);
-                
-                break;
-            case Game.Type.ConquerNameCountry:
-                PlayerPrefs.SetInt(CONQUER_NAME_TROPHIES, mask);
-                
-                break;
-        }
-        // Save runs even when the type matched no case.
+        string key;
+
+        if (TROPHY_KEYS.TryGetValue(type, out key))
+            PlayerPrefs.SetInt(key, mask);
+
+        // Save runs even when the type has no stored key.
         PlayerPrefs.Save();
     }
 
@@ -194,9 +185,58 @@
 
     public static int TotalTrophies()
     {
-        // Multiplies the number of type names by the number of difficulty names, whatever has been
-        // earned.
-        return Enum.GetNames(typeof(Game.Type)).Length * Enum.GetNames(typeof(Game.Difficulty)).Length;
+        // Sums the trophies of every type that stores stars, whatever has been earned. Types that
+        // can never earn a trophy are left out so the total is reachable.
+        int count = 0;
+
+        foreach (Game.Type type in TROPHY_KEYS.Keys)
+        {
+            count += TotalTrophies(type);
+        }
+
+        return count;
+    }
+
+    public static int NumTrophies()
+    {
+        int count = 0;
+
+        foreach (Game.Type type in TROPHY_KEYS.Keys)
+        {
+            count += NumTrophies(type);
+        }
+
+        return count;
+    }
+
+    public static int NumStars()
+    {
+        int count = 0;
+
+        foreach (Game.Type type in TROPHY_KEYS.Keys)
+        {
+            count += NumStars(type);
+        }
+
+        return count;
+    }
+
+    public static int TotalStars()
+    {
+        int count = 0;
+
+        foreach (Game.Type type in TROPHY_KEYS.Keys)
+        {
+            count += TotalStars(type);
+        }
+
+        return count;
+    }
+
+    public static bool HasAllTrophies()
+    {
+        // True once every difficulty of every type that stores stars is complete.
+        return NumTrophies() == TotalTrophies();
     }
 
     public static List<Continent> GetContinentsFromMask(int continentMask)
@@ -240,11 +280,11 @@
 
     public static void ResetTrophies()
     {
-		// Once the keys are deleted, GetMask falls back to 0 for each of the four types.
-		PlayerPrefs.DeleteKey( NAME_COUNTRY_TROPHIES );
-		PlayerPrefs.DeleteKey( FIND_COUNTRY_TROPHIES );
-        PlayerPrefs.DeleteKey(CONQUER_NAME_TROPHIES);
-        PlayerPrefs.DeleteKey(CONQUER_FIND_TROPHIES);
+		// Once the keys are deleted, GetMask falls back to 0 for every type that stores stars.
+		foreach (string key in TROPHY_KEYS.Values)
+		{
+			PlayerPrefs.DeleteKey( key );
+		}
         PlayerPrefs.Save();
     }
 }
